When sending a frame times out at one baud rate, the CANopen and HCSI probes can abort the whole device search instead of moving on to the next rate, and the CANopen probe can leave the port without its own timeout restored. A send timeout must not end the search, and the port's timeout must always come back.

Both probes are meant to answer yes or no for a single rate, yet each has one send whose timeout escapes. In the HCSI probe, the request on id1 goes out before the try, and the comment there says outright that only timeouts from the receives are caught. In the CANopen probe, the closing 0x04 frame is sent from the finally block, where nothing catches a TimeoutException. The restore of ReadWriteTimeout comes after that send, so a throw skips it too. The port has a combined read and write timeout, so TransmitData can probably time out when nothing on the bus acknowledges at a wrong rate; that still has to be checked in the port class.

For HCSI, I move the first send into the existing try, so its timeout is handled like a receive timeout. For CANopen, I keep the closing frame in the finally block and give it its own catch for TimeoutException, with the restore in an inner finally. Simply restoring before sending would rescue the setting, but the exception would still escape, and the frame would go out under the wrong timeout. Catching around the probe calls in the search loop would hide the exception but leave the port's timeout unrestored.

Suppose the saved timeout is 500, the CANopen probe has already settled on false, and the closing send times out. Today the exception leaves the method and ReadWriteTimeout never returns to 500. Afterwards it is 500 again and the method returns false. If deviceFound is already true, it stays true, because the closing frame says nothing about whether the device answered. For HCSI, a timeout on the send with id1 0x30000000 throws out of the probe today; afterwards it counts as no device at this rate.

I catch only TimeoutException, so any other fault from the closing send still surfaces, now with the timeout restored first. A test should use a port whose sends time out, and pin down the returned result, the restored timeout, and that a different exception still propagates.

@@ -230,9 +230,19 @@
             {
                 // The 0x04 frame is sent again on every exit, including after a timeout, before
                 // the saved timeout is restored.
-                canPort.TransmitData(0x7E5u, 0x04, 8);
-
-                canPort.ReadWriteTimeout = timeout;
+                try
+                {
+                    canPort.TransmitData(0x7E5u, 0x04, 8);
+                }
+                catch (TimeoutException)
+                {
+                    // The result of the probe stands; a timeout on this last frame must not end
+                    // the search.
+                }
+                finally
+                {
+                    canPort.ReadWriteTimeout = timeout;
+                }
             }
 
             return deviceFound;
@@ -327,11 +337,11 @@
             int dataLength;
             uint id1 = 0x30000000u;
 
-            // The probe request is sent before the try, so only timeouts from the receives below
-            // are caught.
-            canPort.TransmitData(id1, 0, 8);
+            // The probe request is sent inside the try, so a timeout while sending it means no
+            // device at this rate, just like a timeout from the first receive.
             try
             {
+                canPort.TransmitData(id1, 0, 8);
                 canPort.ReceiveData(
                     out id,
                     0xFF000000u,
